When the player moves through the paused menu, the highlight jumps: the old option's child sprites vanish and the new option's appear fully lit in the same frame. It should cross-fade briefly instead, and this must work while the level is paused. The selected index should still change at once, and the delay between steps should stay as it is. Code that sets an option's alpha directly must still get that value immediately and keep it, even if a fade is running. Leaving the pause mid-fade must not strand a half-lit option.

At present a step in either direction does its visual work with two calls: setOptionAlpha(current_menu_id, 0.0f) before the index moves, and setOptionAlpha(current_menu_id, 1.0f) after it. Both run in the same Update, and the alpha goes straight into each child sprite's colour. There is never a frame with an intermediate value, so the highlight can only snap. The cause is that nothing remembers a transition from one frame to the next.

So I need a little state: which option is going out, which is coming in, and when the fade began. I keep these as two indices and a start time, with -1 in the outgoing index meaning that nothing is running. The incoming index gets its own field instead of being read from current_menu_id, because that field is public and could change during a fade. A fade should finish on the pair it started with.

The clock has to be Time.realtimeSinceStartup. The step delay already uses it, and this code only handles input while the level is paused, when scaled time has probably stopped. I choose 0.15 seconds, which is shorter than the 0.2 seconds stored in menu_timer after each step. A step that waits out the full delay therefore always finds the previous fade finished, provided the fade is advanced before input is read in Update. That is where I put it.

Take three options with index 0 selected and a step down at real time 10.00. Today option 0's children go to alpha 0 and option 1's to alpha 1 in that very frame. With the fade, current_menu_id becomes 1 in that frame too, but the sprites are left alone until the next Update. At 10.06 the progress is 0.4, so option 0 is at 0.6 and option 1 at 0.4. On the first frame at or after about 10.15 they settle at exactly 0 and 1, the same end state as now.

The public setter is the delicate part. InGameMenu calls setOptionAlpha on the current option with both 0.0f and 1.0f, probably to hide and show the highlight around a pause. If a running fade ignored that, a caller could set 0 and see the fade raise it again a frame later. I therefore make the setter settle any running fade first and then write the requested value. In the example, a call of setOptionAlpha(1, 0.0f) at 10.06 leaves both options at 0, just as it does today, and nothing touches them afterwards.

That means the fade cannot write through the public setter, or it would cancel itself on its first frame. I split the sprite loop into a private method that only applies an alpha, and both the setter and the fade use it. Giving setOptionAlpha a duration parameter would be another option, but it would mix an immediate write with a deferred one under a single name, and existing callers want only the immediate one.

Update returns early when the level is not paused. Left alone, that return would freeze a fade halfway if the player resumed at the wrong moment, with two options partly lit. I settle the fade before returning, so the sprites end at 0 and 1. This is safe whichever runs first, the caller's write or this return: if the caller has already set an alpha, no fade remains to settle, and if the caller comes later, its value simply wins.

A step might also start while an earlier fade is still running, if something releases the delay early. Starting a new fade settles the old one first, so going from 0 to 1 to 2 quickly leaves option 0 at 0, then fades 1 out from full and 2 in. Option 1 may jump from partial to full for that instant. Carrying on from the partial value would need a stored alpha for every option, which is too much bookkeeping for so short an effect.

With a single registered option, both directions wrap back to the same index. The present calls write 0 and then 1, so the option ends fully lit. A naive fade would write the outgoing and the incoming value to the same sprites, and the highlight would blink from dark to bright. When the two indices match I settle immediately, which writes 0 then 1 as before. The wrap itself stays in the two branches; they only need to remember the index before it changes.

Tests should pin down that current_menu_id changes in the step's own frame, that the two alphas add up to 1 partway through, and that they finish at exactly 0 and 1. They should also cover an explicit setOptionAlpha during a fade, resuming during a fade, a second step before the first has finished, wrapping both ways, and the single-option menu. It still has to be checked that InGameMenu does not call the setter on every paused frame, since that would settle each fade at once and bring the snap back.

@@ -13,6 +13,13 @@
 
 	float menu_timer = -1f;
 	public int current_menu_id = 0;
+
+	// Cross-fade between two options, in real seconds. It is shorter than the delay between steps,
+	// so a step that waits out the delay finds the last fade done. fade_out_id is -1 when idle.
+	const float fade_time = 0.15f;
+	float fade_start = 0.0f;
+	int fade_out_id = -1;
+	int fade_in_id = -1;
 	
 	void Start () {
 	
@@ -31,7 +38,16 @@
 	
 	}
 
+	/// <summary>
+	/// Takes effect at once. A running fade is settled first, so it cannot overwrite the value
+	/// given here on a later frame.
+	/// </summary>
 	public void setOptionAlpha(int a_index, float a_alpha) {
+		finishFade();
+		applyOptionAlpha(a_index, a_alpha);
+	}
+
+	void applyOptionAlpha(int a_index, float a_alpha) {
 		
 		// Starts at 1 to skip the first sprite returned, which is the option's own sprite when it
 		// has one, so only its children fade.
@@ -40,10 +56,50 @@
 			sprites[i].color = new Color(1.0f, 1.0f, 1.0f, a_alpha);
 	}
 	
+	void startFade(int a_out_id, int a_in_id) {
+		finishFade();
+		fade_out_id = a_out_id;
+		fade_in_id = a_in_id;
+		fade_start = Time.realtimeSinceStartup;
+
+		// A single option wraps onto itself; settle at once so it does not blink.
+		if (a_out_id == a_in_id)
+			finishFade();
+	}
+
+	void updateFade() {
+		if (fade_out_id < 0)
+			return;
+
+		float progress = (Time.realtimeSinceStartup - fade_start) / fade_time;
+		if (progress >= 1.0f)
+		{
+			finishFade();
+			return;
+		}
+		applyOptionAlpha(fade_out_id, 1.0f - progress);
+		applyOptionAlpha(fade_in_id, progress);
+	}
+
+	void finishFade() {
+		if (fade_out_id < 0)
+			return;
+
+		applyOptionAlpha(fade_out_id, 0.0f);
+		applyOptionAlpha(fade_in_id, 1.0f);
+		fade_out_id = -1;
+	}
+	
 	void Update () {
 		
 		if(!LevelManager.instance.m_paused)
+		{
+			// Leaving the pause mid-fade must not strand half-lit options.
+			finishFade();
 			return;
+		}
+
+		updateFade();
 
 		Vector2 direction = PavilionInput.Stick.Value;
 		
@@ -54,7 +110,7 @@
 		{
 			if (direction.y < -0.2f || Input.GetKeyDown(KeyCode.DownArrow))
 			{
-				setOptionAlpha(current_menu_id, 0.0f);
+				int previous_id = current_menu_id;
 				PavilionInput.input_binding.ClearInputState();
 				current_menu_id++;
 				
@@ -62,13 +118,13 @@
 				if (current_menu_id == menu_options.Count)
 					current_menu_id = 0;
 				
-				setOptionAlpha(current_menu_id, 1.0f);
+				startFade(previous_id, current_menu_id);
 				
 				menu_timer = Time.realtimeSinceStartup + 0.2f;
 			}
 			else if (direction.y > 0.2f || Input.GetKeyDown(KeyCode.UpArrow))
 			{
-				setOptionAlpha(current_menu_id, 0.0f);
+				int previous_id = current_menu_id;
 				PavilionInput.input_binding.ClearInputState();
 				
 				current_menu_id--;
@@ -76,7 +132,7 @@
 				if (current_menu_id < 0)
 					current_menu_id = menu_options.Count -1;
 				
-				setOptionAlpha(current_menu_id, 1.0f);
+				startFade(previous_id, current_menu_id);
 				
 				menu_timer = Time.realtimeSinceStartup + 0.2f;
 			}
